The license request dialog builds its field rows in pieces scattered through the method. Each row's label and entry box is declared in one block, captioned in another, and positioned in a third, with the x positions and sizes repeated on every line. Adding, renaming or moving a row means editing several distant places, and it is easy to leave a caption and its box on different rows. Each row should be defined in one place. The dialog must look and behave exactly as it does now: same captions, positions, sizes, tab order and contents.

RequestLicense_click builds a small modal form by hand. It has six caption labels (MAC Address, Name, Company, Email, Phone, Duration) and five text boxes. Each label is created with new Label() in the declaration block. Its Text is set later, in a run of assignments after frm.Text. Its position is set further down still, in a run of SetBounds calls. The text boxes follow the same pattern. Only the MAC box gets its Text (AdapterText) and its Enabled flag set, and the other four are cleared to an empty string in a separate group.

The geometry is completely regular. Every label uses SetBounds(15, top, 75, 20) and every text box uses SetBounds(100, top, 200, 20). The only thing that changes from row to row is top, which runs 20, 50, 80, 110, 140 and 170. Yet x, width and height are written out eleven times, and a row's caption and row number sit in different statements many lines apart. Suppose someone adds a field or swaps two rows. They have to touch the declaration, the caption and the bounds, and keep the label's top and the box's top in step. Nothing ties those three places together.

I want each row to read as one statement: which caption, which row. I will add two small private helpers next to the method. One creates a Label, sets its Text to the caption and calls SetBounds(15, top, 75, 20). The other creates a TextBox and calls SetBounds(100, top, 200, 20). The declarations then become calls such as CreateRequestLabel("Name", 50) and CreateRequestTextBox(50). The separate caption assignments and the separate SetBounds runs for labels and boxes go away.

I considered one helper that makes both the label and its box and adds them to the form. I am not doing that. The form adds its controls with a single Controls.AddRange call in a fixed order: all labels, then the five boxes, then rd, rd1, btnSave and btnCancel. That order sets both tab order and z-order. It matters here because btnSave is initially placed at (50, 115), which overlaps txtEmail's rectangle until the anchors move it when ClientSize is set. A helper that adds controls itself would interleave labels and boxes and change that ordering. Plain factory methods leave the AddRange line exactly as it is, so the collection order, and with it tab order and z-order, stays identical.

The Duration row has a label but no text box, because its row holds the two radio buttons at top 170. It simply gets a label call and no box call. The radio buttons keep their own SetBounds lines, since their widths differ from the text box column and they are not part of the repetition I am removing.

The MAC box needs two extras. Its Text is AdapterText, and it is disabled. Both assignments stay in the method where they are now. txtMac.Text = AdapterText stays right after frm.Text, and txtMac.Enabled = false stays where the bounds block used to be. The only ordering difference is that SetBounds now runs before Text is assigned instead of after. A single-line TextBox's bounds do not depend on its Text, and a Label with AutoSize left at its default in code does not resize from its Text either. So the order of those two calls has no visible effect. The same is true for the labels: the helper sets Text first and then SetBounds, which is the same sequence the method follows today.

The group that clears txtName, txtEmail, txtPhone and txtCompany to an empty string I leave alone. It sits between the MAC text and the button captions, is not part of the layout repetition, and removing it would only rely on the default text of a new box. Keeping it makes the behaviour trivially unchanged.

Consider the Name row as an example. Today lblName is created, gets Text "Name" two dozen lines later, and gets SetBounds(15, 50, 75, 20) further down. txtName gets SetBounds(100, 50, 200, 20) in the next block. With the helpers, lblName is returned from CreateRequestLabel("Name", 50) already holding Text "Name" and bounds (15, 50, 75, 20). txtName is returned from CreateRequestTextBox(50) with bounds (100, 50, 200, 20). These are the same values in fewer places.

The MAC row is a second example. Today txtMac ends up at (100, 20, 200, 20), holding AdapterText and disabled. After the change, CreateRequestTextBox(20) gives the same bounds, and the two retained assignments give the same text and enabled state. lblMac comes out of CreateRequestLabel("MAC Address", 20) at (15, 20, 75, 20). When a USB drive is accepted, the later txtMac.Text = USBMacAddressString(...) still overwrites the text exactly as before, because that code is untouched.

Nothing else in the method moves. The form's size, border style, accept and cancel buttons, the USB prompt, the validation loop over AllBlank, the permanent-license confirmation, the folder dialog and the writing of the request file all stay as they are. The helpers are private and new, so no existing name changes. They take only a caption string and an int, and use nothing beyond System.Windows.Forms, which the file already imports.

A test for this would build the form and compare every control's Text, Bounds and Enabled state, and the order of frm.Controls, against the values the present code produces. In particular it should check that the six labels sit at x 15 on tops 20 through 170 and the five boxes at x 100 on tops 20 through 140. It should check that txtMac is disabled and shows AdapterText. It should also check that the Controls collection still lists the labels first, then txtMac, txtName, txtCompany, txtEmail, txtPhone, rd, rd1, btnSave and btnCancel. That ordering is what keeps tab order identical.

I will place the two helpers directly above the method's summary. Each gets a short doc comment naming the column geometry, so whoever next adjusts the form knows where the x positions and sizes now live. The comment only describes layout, so there is no existing comment elsewhere that the change makes false.

@@ -1049,6 +1049,29 @@
 
 
     /// <summary>
+    /// Caption column of the request form: a label at x 15, 75 wide and 20 high, on the row whose
+    /// top is given.
+    /// </summary>
+    private Label CreateRequestLabel(string caption, int top)
+    {
+        Label lbl = new Label();
+        lbl.Text = caption;
+        lbl.SetBounds(15, top, 75, 20);
+        return lbl;
+    }
+
+    /// <summary>
+    /// Entry column of the request form: a text box at x 100, 200 wide and 20 high, on the row
+    /// whose top is given.
+    /// </summary>
+    private TextBox CreateRequestTextBox(int top)
+    {
+        TextBox txt = new TextBox();
+        txt.SetBounds(100, top, 200, 20);
+        return txt;
+    }
+
+    /// <summary>
     /// Collects contact details in a modal form and writes a request file named after the address
     /// text into a chosen folder, listing the fields and trial or permanent. If a USB drive
     /// qualifies and the user accepts it, the drive's derived address replaces the adapter one and
@@ -1058,17 +1081,17 @@
     {
         bool USBRequested = false;
         Form frm = new Form();
-        Label lblMac = new Label();
-        Label lblName = new Label();
-        Label lblEmail = new Label();
-        Label lblPhone = new Label();
-        Label lblCompany = new Label();
-        Label lblDuration = new Label();
-        TextBox txtMac = new TextBox();
-        TextBox txtName = new TextBox();
-        TextBox txtEmail = new TextBox();
-        TextBox txtPhone = new TextBox();
-        TextBox txtCompany = new TextBox();
+        Label lblMac = CreateRequestLabel("MAC Address", 20);
+        Label lblName = CreateRequestLabel("Name", 50);
+        Label lblEmail = CreateRequestLabel("Email", 110);
+        Label lblPhone = CreateRequestLabel("Phone", 140);
+        Label lblCompany = CreateRequestLabel("Company", 80);
+        Label lblDuration = CreateRequestLabel("Duration", 170);
+        TextBox txtMac = CreateRequestTextBox(20);
+        TextBox txtName = CreateRequestTextBox(50);
+        TextBox txtEmail = CreateRequestTextBox(110);
+        TextBox txtPhone = CreateRequestTextBox(140);
+        TextBox txtCompany = CreateRequestTextBox(80);
         FolderBrowserDialog fls = new FolderBrowserDialog();
         Button btnSave = new Button();
         Button btnCancel= new Button();
@@ -1084,12 +1107,6 @@
         rd1.SetBounds(155, 170, 80, 20);
 
         frm.Text = "Enter All Fields";
-        lblMac.Text = "MAC Address";
-        lblName.Text = "Name";
-        lblEmail.Text = "Email";
-        lblPhone.Text = "Phone";
-        lblCompany.Text = "Company";
-        lblDuration.Text = "Duration";
         txtMac.Text = AdapterText;
 
         txtName.Text = "";
@@ -1102,19 +1119,7 @@
         btnSave.DialogResult = DialogResult.OK;
         btnCancel.DialogResult = DialogResult.Cancel;
 
-        lblMac.SetBounds(15, 20, 75, 20);
-        lblName.SetBounds(15, 50, 75, 20);
-        lblCompany.SetBounds(15, 80, 75, 20);
-        lblEmail.SetBounds(15, 110, 75, 20);
-        lblPhone.SetBounds(15, 140, 75, 20);
-        lblDuration.SetBounds(15, 170, 75, 20);
-
-        txtMac.SetBounds(100, 20, 200, 20);
         txtMac.Enabled = false;
-        txtName.SetBounds(100, 50, 200, 20);
-        txtCompany.SetBounds(100, 80, 200, 20);
-        txtEmail.SetBounds(100, 110, 200, 20);
-        txtPhone.SetBounds(100, 140, 200, 20);
 
         btnSave.SetBounds(50, 115, 75, 23);
         btnCancel.SetBounds(150, 115, 75, 23);
